In ProductImageControl, the default picture is chosen from ProductType, but only when ProductImageSource changes. If ProductType is set or changed afterwards while the source stays the same, the control keeps showing the default image of the earlier type. The result then depends on the order in which the two properties are set. The picture should follow ProductType whenever it is a default image or comes from a path, whichever property changes last. A ready-made image supplied by the caller must stay untouched when only the type changes, and a control that was never given a source must not start showing one.

The control decides what to show in OnProductImageSourceChanged. A ready ImageSource goes to RefreshProductImage, a non-empty string goes to CheckProductImagePath, and anything else calls RefreshProductImage with null, which asks the loader for the default image. All of these calls also pass av.ProductType, so the type is an input to the result just as the source is.

The cause of the problem is in the registration of ProductTypeProperty. Its metadata holds only the default value ProductType.None and no change callback. The type is therefore sampled once, when the source changes, and a later change to it has no effect on the picture. The header comment even states this as the behaviour, but for a control whose fallback picture is chosen by type it is a weakness, not a feature.

Take a control whose ProductImageSource changes to null while ProductType is still None, and whose ProductType then becomes some other value, say A. Today the loader gets one call, RefreshProductImage with None and null, and the later assignment does nothing, so the default for None stays on screen. If the same two values arrive in the opposite order, the loader gets A and null and the right default appears. Two properties set side by side in markup or through bindings should not depend on their order like this. With the change, the first sequence produces a second call with A and null, and both orders end with the same request.

A path behaves in a similar way. With the source set to "images/a.png" under type None and the type then moved to A, the loader today only ever hears about the path together with None. The type is presumably handed to CheckProductImagePath so that the loader can fall back to a suitable default when the file is missing or not yet loaded. So I want the path checked again with A as well, instead of handling only the null case and leaving a stale fallback behind for paths.

A ready ImageSource is different. The caller has supplied the finished picture, and nothing about it should vary with the type. Pushing it through the loader again would be redundant at best, so a type change returns early when the current source is an ImageSource. That early return matters for a second reason. The default of ProductImageSource is, as far as I can tell, itself a ready image, and a default value never triggers the source callback. Reapplying it on a type change would make a control with only ProductType set suddenly display a picture, which is not asked for.

The tidiest way to do this is to keep a single decision about what to send to the loader. I move the existing branch into a static helper that takes the control and the source value, and let both callbacks use it. The source callback hands over e.NewValue, exactly the value it examines today, so its results do not change. The type callback hands over the current ProductImageSource. By the time a property-changed callback runs, the property already returns its new value, so the helper can go on reading av.ProductType without being given the type separately.

I considered calling RefreshProductImage with null directly from the type callback. That would be shorter, but it would replace a picture that was loaded from a path with a default, which is worse than the present fault. Clearing and resetting ProductImageSource to force its callback would also work on the surface, yet it would disturb bindings on that property. Reapplying the same value through the shared helper avoids both.

There is a cost. When both properties change together and the type happens to arrive first, the old path is checked once more with the new type before the new path comes in. A list that reuses its containers could see this. Quick successive source changes can already queue several requests for one control, so the loader probably copes with overlapping results, but that should be checked in the loader. Delaying the refresh to merge the two changes would add state and alter when images appear, and I do not think it is worth it here.

The missing-loader case keeps its meaning: the helper still returns without doing anything if ProductImageLoader is null, now for either kind of change. The comment there speaks of the new value only, so it needs rewording. The header paragraph about ProductType becomes false and has to describe the new rule, including the exception for ready images, and the summary on the ProductType property should mention that it drives the default picture.

A test should use the Source of the control, or a substitute loader if one can be made, and pin down four things. A null source followed by a type change ends with the default for the new type, the same as in the reverse order. A path is requested again with the new type. A ready ImageSource is still shown after the type changes. A control that only ever receives a ProductType has no picture assigned.

@@ -3,8 +3,11 @@
  * not by assigning Source directly. When ProductImageSource changes, the callback passes a ready
  * ImageSource straight to the loader. A non-empty path string goes to the loader's path check,
  * which queues background loading. Any other value makes the loader show the default image for the
- * current ProductType. ProductType is read only at that moment and has no change callback of its
- * own, so changing it alone leaves the shown image as it is.
+ * current ProductType. When ProductType changes, the current ProductImageSource is applied again
+ * in the same way with the new type, so a default image follows the type even if the source stays
+ * the same. A ready ImageSource is the exception: it does not depend on the type, so a type change
+ * leaves it alone. This also covers a control whose ProductImageSource was never set, because the
+ * property default is itself a ready image and is not pushed to the loader.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +55,13 @@
             set { SetValue(ProductImageSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty ProductTypeProperty = DependencyProperty.Register("ProductType", typeof(ProductType), typeof(ProductImageControl), new PropertyMetadata(ProductType.None));
+        /// <summary>
+        /// 产品类型
+        /// </summary>
+        public static readonly DependencyProperty ProductTypeProperty = DependencyProperty.Register("ProductType", typeof(ProductType), typeof(ProductImageControl), new PropertyMetadata(ProductType.None, OnProductTypeChanged));
 
         /// <summary>
-        /// 产品类型
+        /// 产品类型，决定显示哪张默认图片，更改后会重新应用当前图片源
         /// </summary>
         public ProductType ProductType
         {
@@ -65,23 +71,49 @@
 
         private static void OnProductImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ApplyProductImage(d as ProductImageControl, e.NewValue);
+        }
+
+        private static void OnProductTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var av = d as ProductImageControl;
+            if (av == null)
+            {
+                return;
+            }
+            // A ready picture is the same for every type. The default value of ProductImageSource
+            // is one too, so a control that was never given a source stays as it is.
+            var source = av.ProductImageSource;
+            if (source is System.Windows.Media.ImageSource)
+            {
+                return;
+            }
+            ApplyProductImage(av, source);
+        }
+
+        /// <summary>
+        /// 按当前产品类型，将图片源交给加载器显示
+        /// </summary>
+        /// <param name="av">产品图片控件</param>
+        /// <param name="source">图片源：图片对象、路径或空值</param>
+        private static void ApplyProductImage(ProductImageControl av, object source)
+        {
             if (av != null)
             {
-                // Without a loader the new value is ignored, and the image keeps whatever Source
+                // Without a loader neither change is applied, and the image keeps whatever Source
                 // it already had.
                 if (av.ProductImageLoader == null)
                 {
                     return;
                 }
-                var imgSource = e.NewValue as System.Windows.Media.ImageSource;
+                var imgSource = source as System.Windows.Media.ImageSource;
                 if (imgSource != null)
                 {
                     av.ProductImageLoader.RefreshProductImage(av, av.ProductType, imgSource);
                 }
                 else
                 {
-                    var path = e.NewValue as string;
+                    var path = source as string;
                     if (!string.IsNullOrEmpty(path))
                     {
                         av.ProductImageLoader.CheckProductImagePath(av, av.ProductType, path);
